The looping animation sound can be started but never stopped. It only ends when the object is disabled, and after that it never comes back, because the one-time guard stays set. It also misbehaves in other cases. Switching the source off with DisableAudioSource leaves the loop trying to play again every frame. While the game menu has the source paused, the loop probably starts new clips. A group entry without a clip throws.

The loop should:
- be stoppable from an animation event, and startable again after a stop
- resume when its object is re-enabled
- start nothing while the menu is open
- stop for good once the source is switched off, letting the current clip finish.

Today PlayAnimationAudioLoop sets m_played to true and starts LoopSound on m_audioSource. LoopSound picks a random clip from the group and records its length in m_lastClipLength. It plays the clip as a one-shot, then yields every frame while the source exists and isPlaying is true. After that it calls StartCoroutine on itself again. Nothing else in the component refers to the loop. The only way it ends is OnDisable calling StopAllCoroutines, or the source reference becoming null.

That leaves several gaps.

First, there is no way to stop the loop. An animation that loops a climbing sound cannot end it through an event, so the sound goes on as long as the object is enabled.

Second, m_played stays true forever. Once OnDisable has stopped the coroutine, enabling the object again gives silence. Any later PlayAnimationAudioLoop call returns at once, so a pooled or re-activated object loses its loop.

Third, the loop only checks that the source is not null. The class header says DisableAudioSource lets the last clip finish and then switches the source off. A disabled source reports isPlaying as false but is still not null, so LoopSound keeps restarting itself every frame. Each restart issues PlayOneShot on a disabled source, which probably produces nothing but warnings.

Fourth, the menu action calls Pause on the source. A paused source also reports isPlaying as false, so the loop probably moves on to the next clip while the menu is open.

Fifth, an entry whose Clip is null throws at clip.Clip.length. The other play paths skip such entries silently.

Sixth, DisableAudioSource is meant to let the last clip end so voices are not cut off. With a loop running, though, another clip starts as soon as the current one ends, so the wait cannot protect anything.

I want a loop that has explicit state. The component will keep three things:
- the Coroutine handle, so one loop can be stopped without touching the wait started by DisableAudioSource
- a running flag
- the group index, so the loop can be restarted later.

I use a separate m_loopRunning bool rather than relying on the handle being non-null. StartCoroutine runs the iterator up to its first yield before it returns. If the loop ends at once, a null written from inside the coroutine would be overwritten by the returned handle. So StartLoop sets m_loopRunning to true before starting. The coroutine sets it to false only when it leaves its loop normally. The handle is cleared only by EndLoop and OnDisable. Calling StopCoroutine on a handle that has already finished is harmless.

I also change LoopSound from self-restarting coroutines to a single while loop. Each pass used to spawn a new coroutine, which makes a single handle impossible to keep. The loop condition becomes CanLoopOn: the source exists, the source is enabled, and m_audioSourceDestroyed is false. This ends the loop once the source has been switched off instead of spinning against it. After each one-shot, a do-while yields at least one frame. It keeps waiting while the source is playing or while m_menuPaused is set. The menu actions in Awake now set and clear m_menuPaused around Pause and UnPause. At the top of each pass, a paused menu only yields, so no clip starts while the menu is open. An entry with a null Clip is skipped and the pick is retried on the next frame. Before the loop starts, HasPlayableClip checks that at least one entry has a clip. An empty group, or one made only of null entries, logs through DebugX and ends instead of spinning or throwing. An index outside m_clipCollection still throws, as it does today.

The new public StopAnimationAudioLoop can be used as an animation event. It calls EndLoop, which stops only the loop coroutine, and resets m_played so PlayAnimationAudioLoop can start again. The clip already playing is left alone, because PlayOneShot does not depend on the coroutine. If no loop is running and none is waiting to resume, the method returns without touching m_played. A designer who presets m_played to true in the inspector to block the loop therefore keeps that behaviour. The field's doc comment is updated, since "ignores every later call" is no longer true after a stop.

For DisableAudioSource, both overloads call EndLoop first. No new clip can then start, and the existing wait on m_lastClipLength covers the clip the loop last started, so it is not cut off. Ending the loop there also cancels a pending resume. m_played stays true, so a disabled source is never looped again.

OnDisable records whether a loop was running and then stops all coroutines as before. It clears the handle and the running flag, and stores the record in m_resumeLoopOnEnable. It also clears m_menuPaused, because the component unsubscribes from the menu events there and would never hear the close. OnEnable subscribes as before. If a resume is pending, it clears the flag and calls StartLoop with the stored m_loopIndex. The first enable after Awake does nothing extra, because the flag starts false. If StopAnimationAudioLoop is called while the object is disabled, the pending resume is cancelled and m_played is reset.

Two examples. Take group 0 holding a 1.2 s clip A and an entry with no clip.

Today, PlayAnimationAudioLoop(0) throws a NullReferenceException half the time on the first pick. With the new lines, the empty entry is skipped and A plays at once or on a later frame.

Now call DisableAudioSource while A is 0.5 s in. Today the wait lasts 1.2 s. When A ends after 0.7 s, the loop either throws on the empty entry or starts A again, which gets cut off. If A was picked again, then after the source is switched off the loop restarts every frame against a disabled source until a pick lands on the empty entry and throws. With the new lines, EndLoop runs first, so A plays out and nothing new starts. The source is switched off after the wait, and no loop remains.

PlayAnimationAudio, the one-shot path the traps and the snail use, is untouched. Their calls keep behaving as they do today.

A test should pin down several behaviours:
- A second PlayAnimationAudioLoop while running starts nothing.
- StopAnimationAudioLoop followed by PlayAnimationAudioLoop starts a loop again.
- Disabling and enabling the GameObject resumes the loop with the same index.
- While the open-menu action has fired, no PlayOneShot happens until the close action.
- After DisableAudioSource, no further one-shots are issued and the running flag is false.
- A group containing only null clips logs and ends without an exception.

@@ -1,7 +1,9 @@
 /*
  * Plays sounds from animation events. The inspector holds named groups of clips, and an event
  * passes a group index from which one clip is picked at random and played as a one-shot on a
- * single AudioSource. The component can also loop a group, play an extra clip whenever a child
+ * single AudioSource. The component can also loop a group (the loop can be stopped by an event,
+ * waits while the menu is open, ends once the source is switched off and goes on after the object
+ * is enabled again), play an extra clip whenever a child
  * DamageOnTouch hits, forward item-action sounds to a parent IPlayableAudio, and pause with the
  * game menu. DisableAudioSource lets the last clip finish before switching the source off, after
  * which PlayAnimationAudio plays nothing. Menu subscriptions are added in OnEnable and removed in
@@ -21,10 +23,30 @@
 {
     /// <summary>
     /// Serialized, so it can be preset in the inspector. Once it is true, PlayAnimationAudioLoop
-    /// ignores every later call.
+    /// ignores every later call until StopAnimationAudioLoop ends a running or pending loop.
     /// </summary>
     [SerializeField]
     private bool m_played;
+    /// <summary>
+    /// Handle of the loop coroutine, so only the loop gets stopped and not the disable wait.
+    /// </summary>
+    private Coroutine m_loopCoroutine;
+    /// <summary>
+    /// True from the start of the loop until it ends or gets stopped.
+    /// </summary>
+    private bool m_loopRunning;
+    /// <summary>
+    /// Clip collection the loop plays from, kept so the loop can go on after a re-enable.
+    /// </summary>
+    private int m_loopIndex = -1;
+    /// <summary>
+    /// True when the loop was running as the object got disabled, so OnEnable starts it again.
+    /// </summary>
+    private bool m_resumeLoopOnEnable;
+    /// <summary>
+    /// True while the menu holds the source paused, the loop starts no new clip meanwhile.
+    /// </summary>
+    private bool m_menuPaused;
 
     [Serializable]
     private struct ClipCollection
@@ -103,10 +125,12 @@
         // that OnEnable added.
         m_openMenuAction = () =>
         {
+            m_menuPaused = true;
             m_audioSource.Pause();
         };
         m_closeMenuAction = () =>
         {
+            m_menuPaused = false;
             m_audioSource.UnPause();
         };
     }
@@ -116,6 +140,9 @@
     /// </summary>
     public void DisableAudioSource()
     {
+        //a running loop would start new clips while we wait, so it ends here and the current clip finishes
+        EndLoop();
+
         //should only be called once if currently audio is playing
         if (m_waitingForDisable == null && m_audioSource.isPlaying)
         {
@@ -144,6 +171,9 @@
     /// </summary>
     public void DisableAudioSource(bool force)
     {
+        //a running loop would start new clips while we wait, so it ends here and the current clip finishes
+        EndLoop();
+
         //should only be called once if currently audio is playing
         if (m_waitingForDisable == null && m_audioSource.isPlaying)
         {
@@ -221,35 +251,127 @@
             return;
         }
         m_played = true;
-        StartCoroutine(LoopSound(m_audioSource, index));
-    }
-
-    /// <summary>
-    /// Each pass picks a fresh random clip and waits until the source is silent, including other
-    /// one-shots on the same source, before starting again. The loop ends when the source is
-    /// destroyed or when OnDisable stops all coroutines.
+        StartLoop(index);
+    }
+
+    /// <summary>
+    /// stops the loop started by PlayAnimationAudioLoop, can be called by an animation event.
+    /// The clip that is playing right now is left to finish. Afterwards PlayAnimationAudioLoop
+    /// can start the loop again
+    /// </summary>
+    public void StopAnimationAudioLoop()
+    {
+        //nothing is looping and nothing waits to be resumed, m_played keeps its value
+        if (!m_loopRunning && !m_resumeLoopOnEnable)
+        {
+            return;
+        }
+        EndLoop();
+        m_played = false;
+    }
+
+    private void StartLoop(int index)
+    {
+        m_loopIndex = index;
+        //set before starting, the coroutine may already end inside StartCoroutine
+        m_loopRunning = true;
+        m_loopCoroutine = StartCoroutine(LoopSound(m_audioSource, index));
+    }
+
+    /// <summary>
+    /// Stops the loop coroutine without touching the clip that is already playing
+    /// </summary>
+    private void EndLoop()
+    {
+        if (m_loopCoroutine != null)
+        {
+            StopCoroutine(m_loopCoroutine);
+            m_loopCoroutine = null;
+        }
+        m_loopRunning = false;
+        m_resumeLoopOnEnable = false;
+    }
+
+    /// <summary>
+    /// The loop may only go on while the source exists, is enabled and was not switched off by
+    /// DisableAudioSource
+    /// </summary>
+    private bool CanLoopOn(AudioSource audioSource)
+    {
+        return audioSource != null && audioSource.enabled && !m_audioSourceDestroyed;
+    }
+
+    private static bool HasPlayableClip(AdjustableAudioClip[] clips)
+    {
+        if (clips == null)
+        {
+            return false;
+        }
+        foreach (var clip in clips)
+        {
+            if (clip.Clip != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Each pass picks a fresh random clip, skipping entries without a clip, and waits until the
+    /// source is silent, including other one-shots on the same source, before starting again.
+    /// While the menu holds the source paused no new clip is started. The loop ends when the
+    /// source is destroyed or disabled, after DisableAudioSource, on StopAnimationAudioLoop or
+    /// when OnDisable stops all coroutines.
     /// </summary>
     IEnumerator LoopSound(AudioSource audioSource, int index)
     {
         var clips = m_clipCollection[index].Clips;
-        var clip = clips[UnityEngine.Random.Range(0, clips.Length)];
-        m_lastClipLength = clip.Clip.length;
-
-        audioSource.PlayOneShot(clip.Clip, clip.Volume);
-        while (audioSource != null && audioSource.isPlaying)
-        {
-            yield return null;
-        }
-        if (audioSource != null)//did not get destroyed oder deactivated(coroutine stops)
-        {
-            StartCoroutine(LoopSound(audioSource, index));
-        }
+        if (!HasPlayableClip(clips))
+        {
+            DebugX.Log("loop sound has no clip to play in collection " + index, obj: gameObject);
+        }
+        else
+        {
+            while (CanLoopOn(audioSource))
+            {
+                //a paused source is not playing, without this we would start clips while the menu is open
+                if (m_menuPaused)
+                {
+                    yield return null;
+                    continue;
+                }
+                var clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+                if (clip.Clip == null)
+                {
+                    //empty entry, pick again next frame
+                    yield return null;
+                    continue;
+                }
+                m_lastClipLength = clip.Clip.length;
+
+                audioSource.PlayOneShot(clip.Clip, clip.Volume);
+                do
+                {
+                    yield return null;
+                }
+                while (CanLoopOn(audioSource) && (audioSource.isPlaying || m_menuPaused));
+            }
+        }
+        m_loopRunning = false;
     }
 
     private void OnDisable()
     {
+        //remember a running loop, so it goes on when we get enabled again
+        bool wasLooping = m_loopRunning;
         //stops some ongoing stuff
         StopAllCoroutines();
+        m_loopCoroutine = null;
+        m_loopRunning = false;
+        m_resumeLoopOnEnable = wasLooping;
+        //we no longer hear about the menu closing, so the loop must not wait for it
+        m_menuPaused = false;
         
         //unsubscribe
         if (UIManager.Instance)
@@ -269,5 +391,12 @@
             UIManager.Instance.OnMenuOpen += m_openMenuAction;
             UIManager.Instance.OnMenuClose += m_closeMenuAction;
         }
+
+        //a loop that was running when we got disabled goes on with the same collection
+        if (m_resumeLoopOnEnable)
+        {
+            m_resumeLoopOnEnable = false;
+            StartLoop(m_loopIndex);
+        }
     }
 }
